Callers who use the parameter list of a format have to handle the raw System.Array themselves. It carries no element type, may arrive as object[] rather than string[], and an array marshalled from COM need not start at index 0. A naive cast or a loop from 0 can throw. We want one supported way to read a format's parameters for a TcTarget as plain zero-based strings, with the existing interface left exactly as it is.

Today ITcFormat exposes GetParameters(TcTarget) returning an untyped System.Array. Its own summary already warns that the COM object decides the element type and tells callers to check it before casting. So every caller has to repeat the same defensive code. The marshaller can hand back an object[] of boxed VARIANT values instead of a string[]. A SAFEARRAY may also come with a lower bound other than zero, and then it surfaces as a general System.Array rather than a vector. A cast such as (string[])arr, or a loop calling arr.GetValue(i) from i = 0, breaks in those cases.

Growing the interface itself is the wrong fix. ITcFormat is a ComImport interface with fixed DispIds 1 to 4, and its vtable order is the COM contract. Appending a member there would call a slot the COM object does not implement. ITcFormatCollection also passes ITcFormat instances to AddItem and RemoveItem, so the type must stay as it is. The right place is a static extension class beside the interface in the same namespace. It is a purely managed layer on top of the existing GetParameters call, and every current caller keeps compiling and behaving the same.

The helper, GetParameterStrings(this ITcFormat, TcTarget), calls GetParameters once and normalises the result. A null array becomes an empty string[] so callers can iterate without a check. An array whose Rank is not 1 has no sensible meaning as a printf argument list, so I throw InvalidOperationException with a clear message rather than guessing. For the usual one-dimensional case I read from GetLowerBound(0) for Length elements. Null elements stay null. Every other element goes through Convert.ToString with the invariant culture, so numeric parameters do not change with the user's locale. I deliberately add no null check on the format argument, because calling through a null reference already fails in the expected way.

Two comments need attention. The file header says every member is a getter or query forwarded to the COM object. That is still true of the interface, but the file now also holds a managed helper, so the header should say so. The summary on GetParameters should point readers to the typed helper, while keeping the advice about checking the element type for anyone who uses the raw array.

Consider a COM object that returns a one-dimensional VARIANT array with lower bound 1 holding the string "x" and the integer 3. With the present code, casting to string[] or object[] throws InvalidCastException, and arr.GetValue(0) throws IndexOutOfRangeException. With the new helper the result is a zero-based string[] of length 2 containing "x" and "3". If the object returns null, today's caller gets null and must guard against it. The helper returns an empty array.

A test with a fake ITcFormat should pin down five cases. A zero-based string[] comes back unchanged. A non-zero lower bound array created with Array.CreateInstance comes back zero-based with the same order. Null elements stay null. A double such as 1.5 becomes "1.5" even under a culture that uses a comma. A two-dimensional array raises InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Declares a read-only COM format object that exposes a name, a preview string and, for a given
- * TcTarget, a printf-style string with its parameter array. Every member is a getter or query
- * forwarded to the COM object.
+ * TcTarget, a printf-style string with its parameter array. Every interface member is a getter or
+ * query forwarded to the COM object; TcFormatExtensions adds managed, typed access to the
+ * parameter array on top of it.
  */
 #pragma warning disable 1591
 
@@ -43,11 +44,39 @@
         string GetPrintf([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("TcTypeSystemLib.TcTarget")] TcTarget Target);
         
         /// <summary>
-        /// The element type of the returned System.Array is set by the COM object, so check it
-        /// before casting.
+        /// The element type and lower bound of the returned System.Array are set by the COM
+        /// object, so check them before casting, or use TcFormatExtensions.GetParameterStrings.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         System.Array GetParameters([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("TcTypeSystemLib.TcTarget")] TcTarget Target);
     }
+    
+    /// <summary>
+    /// Typed, zero-based access to the parameter array returned by ITcFormat.GetParameters.
+    /// </summary>
+    public static class TcFormatExtensions {
+        
+        /// <summary>
+        /// Returns the parameters for the given target as a zero-based string array. A null
+        /// result becomes an empty array, null elements stay null, and every other element is
+        /// converted with the invariant culture.
+        /// </summary>
+        public static string[] GetParameterStrings(this ITcFormat format, TcTarget target) {
+            System.Array parameters = format.GetParameters(target);
+            if (parameters == null) {
+                return new string[0];
+            }
+            if (parameters.Rank != 1) {
+                throw new System.InvalidOperationException("ITcFormat.GetParameters returned an array with more than one dimension.");
+            }
+            string[] result = new string[parameters.Length];
+            int lower = parameters.GetLowerBound(0);
+            for (int i = 0; i < result.Length; i++) {
+                object value = parameters.GetValue(lower + i);
+                result[i] = (value == null) ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
